A client of a partitioned portal can only send a notification to the one partition that its hash selects. Some notifications concern every partition, such as telling all of them to refresh something. Today the caller has to guess hash values that cover each partition, without being told how many there are. We want a client instance to be able to send one notification to every partition in a single call. One unreachable partition must not keep the others from getting it, and the caller should learn whether all were reached and how many were. Existing hash-routed sending stays as it is.

The client keeps one Distribution slot per partition, and as the header comment says, requests and notifications go to a slot chosen from the low 32 bits of a 64-bit hash modulo the distribution size. That suits work that belongs to one partition. It leaves no direct way to address them all, although the instance holds everything needed: the size in _iDistributionSize, the slots in _arrDistribution, and PrivSendNotification, which already takes a plain slot index.

A caller can only imitate a broadcast by choosing hashes. With a distribution size of 4, the hashes 0, 1, 2 and 3 land on slots 0 to 3, so four sends cover everything. If the size becomes 6, the same four hashes still give slots 0 to 3, and slots 4 and 5 get nothing while every send may report success. The size is a private field that arrives through SetDistributionSize, so the caller has no sound basis for choosing its hashes. The knowledge sits here, so the loop belongs here.

I add a public SendNotificationToAll beside the hash-routed call and have it walk the indexes from 0 up to, but not including, _iDistributionSize. An alternative is to give one hash value a special meaning, such as -1 for everyone. I reject that because any 64-bit value is a legitimate hash today, and a caller that happens to pass the reserved one would suddenly reach all partitions. A separate method leaves every present call with the result it gets now.

The loop goes through PrivSendNotification instead of calling the slots directly, so each partition gets the same success or failure trace as a single send. The message is encoded once before the loop, and the same buffer and length go to each slot. This rests on a slot not altering the buffer it is given. That is probably so, since it only receives bytes to send, but it still has to be checked in Distribution.

Partial delivery is the case that needs a decision. Stopping at the first refusal would make the outcome depend on slot order: with size 3 and slot 0 refusing, slots 1 and 2 would never be tried. So the loop always runs to the end and counts the slots that accept. The method returns true only when the count equals the distribution size, and hands the count back through an out parameter. With size 3 and only slot 1 refusing, the caller gets false and 2; with all three accepting, true and 3. A bare bool would not separate "nobody got it" from "one missed it", and that matters when deciding whether to send again, because a repeat reaches the partitions that already accepted.

While the size is still 0 there are no slots to send to. I do not want the loop to run zero times and then compare 0 with 0, since that would report success for a notification that went nowhere. The method therefore checks for 0 first, sends the portal client status message with type eError and the text "Distribution is not known yet", traces the same text, and returns false with a count of 0. When the size is known, the status message goes out as eOk with its description unchanged. The message is not encoded in the failing case.

Three comments have to follow. The header says that notifications go to a hash-chosen slot, which now needs its exception. The comment on _iDistributionSize lists the calls that send nothing while it is 0, and the new one joins that list. The comment in PrivSendNotification explains the unchecked index by the modulo alone, while the broadcast stays in range through its loop bound.

A test should pin down four cases: no size set gives false and 0 without encoding; size 3 with all slots accepting gives true and 3; size 3 with slot 0 refusing gives false and 2 with slots 1 and 2 still served; and size 1 behaves like a single send. It should also confirm that the message is encoded exactly once per broadcast, whatever the size.

@@ -2,8 +2,9 @@
  * Client side of a partitioned portal: it registers with the configured-connections layer on
  * construction and builds a Connection for each connection that layer reports. It keeps an array
  * of Distribution slots indexed by partition number. Requests and notifications go to a slot
- * chosen from the low 32 bits of a 64-bit hash modulo the distribution size, so nothing can be
- * sent until SetDistributionSize has set a size. ConnectionUp and ConnectionDown fill and drain
+ * chosen from the low 32 bits of a 64-bit hash modulo the distribution size, except that
+ * SendNotificationToAll goes to every slot. Nothing can be sent until SetDistributionSize has
+ * set a size. ConnectionUp and ConnectionDown fill and drain
  * the slots and switch the whole-service state, and RequestFailed reposts failed sessions to the
  * same slot. Stop cancels the registration and clears the user interface.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         private IClientNotification _cItfClientNotify;
         /// <summary>
-        /// Stays 0 until the first SetDistributionSize call, and while it is 0 SessionStart and
-        /// SendNotification send nothing and return false.
+        /// Stays 0 until the first SetDistributionSize call, and while it is 0 SessionStart,
+        /// SendNotification and SendNotificationToAll send nothing and return false.
         /// </summary>
         private int _iDistributionSize;
         /// <summary>
@@ -184,6 +185,44 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////
+        //	SendNotificationToAll
+        ////////////////////////////////////////////////////////////////////////////
+        public bool SendNotificationToAll(CMessage message, out int iSentCount)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Portal))
+            {
+                iSentCount = 0;
+
+                StatusMessage statusMsg = new StatusMessage(StatusInterfaceData.EErrorType.eOk, StatusInterfaceData.EError.eErrorPortalClient);
+                statusMsg.AddKeyField(StatusInterfaceData.EField.eFieldDescription, "Distribution is not known yet");
+                statusMsg.AddKeyField(StatusInterfaceData.EField.eFieldPortalname, _sPortalName);
+
+                if (_iDistributionSize == 0)
+                {
+                    statusMsg.ErrorType = StatusInterfaceData.EErrorType.eError;
+                    cynotor.ng.fcr.Send(statusMsg);
+                    cynotor.ng.logtrace.FwTrace(Activity.Portal, "Distribution is not known yet");
+                    return false;
+                }
+                cynotor.ng.fcr.Send(statusMsg);
+
+                // Encoded once; every slot is given the same buffer.
+                message.Encode();
+
+                // A slot that refuses does not stop the loop, so the others are still served.
+                int iIndex;
+                for (iIndex = 0; iIndex < _iDistributionSize; iIndex++)
+                {
+                    if (PrivSendNotification(message.EncodedBuffer, message.EncodedBufferSize, iIndex))
+                        iSentCount++;
+                }
+                cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Sent notification to {{{1}}} of {{{2}}} distributions", this, iSentCount, _iDistributionSize);
+
+                return iSentCount == _iDistributionSize;
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
         //	ToString
         ////////////////////////////////////////////////////////////////////////////
         public override string ToString()
@@ -201,8 +240,9 @@
             {
                 cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Trying to send notification with length {{{1}}}", this, iLength);
 
-                // The index is not checked here; both callers keep it in range by the modulo on
-                // the current distribution size. The slot's result is passed back unchanged.
+                // The index is not checked here; SendNotification keeps it in range by the modulo
+                // on the current distribution size, SendNotificationToAll by its loop bound. The
+                // slot's result is passed back unchanged.
                 if (_arrDistribution[iDistribution].SendNotification(buf, iLength))
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.Portal, "{0} Successfully sent notification", this);
